Two of the image data helpers can damage data without telling anyone. Converting a string to bytes silently drops the high bits of any char above 255, and appending a byte range from one image file source to another says nothing when the requested range runs past the end of the source. A bad output file then gives no hint of where it went wrong. Both cases should leave a warning in the application's trace output with enough numbers to locate the problem, and large copies should leave a progress line. Results and exceptions must stay as they are.

Two helpers here can lose data and return as if all went well. StringToBytes casts every char to byte, which keeps only the low 8 bits, and its comment already admits that chars above 255 are damaged. CopyImageFileData seeks the source, moves the destination to its end and passes a buffer between them, ignoring whatever ReadBytes may report about how much it delivered. Neither leaves a trace, so the first symptom is a wrong file found much later.

For the string case, take a two-char string holding "A" and the euro sign. Their codes are 65 and 8364, and the cast gives the bytes 65 and 172. Today that is all the caller gets. With the new lines the bytes are still 65 and 172, but a warning says that 1 of 2 chars is above 255, first at index 1. A string whose chars all lie between 0 and 255 produces no output at all, so the ordinary round trip stays quiet.

I count the affected chars in the existing loop and write a single warning after it. Warning inside the loop would flood the trace when somebody passes ordinary Unicode text, and the count plus the first index is enough to find the offending input. I keep the text itself out of the message, because a string passed here may be file content or something else that does not belong in a log. Throwing is the other obvious answer, but callers may depend on the truncation, so that would be a behaviour change and not a diagnostic.

For the copy, suppose the source is 120 bytes long, the range starts at 100 and the length is 50. Only 20 bytes exist there. The small-copy branch writes its whole buffer whatever the read did, so if ReadBytes returns short instead of throwing, 30 filler bytes end up in the destination. I still have to check which of the two it does. The new lines cover both: a warning before the first read gives the length 50, the position 100 and the source length 120, and it is already in the trace if the read throws.

The second check comes after the copying and before the saved position is put back. It takes the distance the source position has moved from sourcePosition and compares it with length. In the example a short read would probably give 20 of 50, together with the destination position where the suspect bytes begin. I measure by position because the chunk loop already relies on each read advancing it, and because I don't want to lean on a return value of ReadBytes that nothing here uses. A short copy can therefore produce two warnings; one describes the request and the other the outcome, so I accept that.

Copies above 4 MiB take the chunked path, and they are the ones where progress is worth knowing. After the full chunks I write one informational line: a length of 10,000,000 reports 2 chunks of 4194304 bytes and 1611392 bytes left. Small copies that go well write nothing, since a line for each of them would bury the warnings.

I use System.Diagnostics.Trace, fully qualified, as it needs no new import or logger and the listeners are left to the application's configuration. The calls are compiled only when TRACE is defined, which has to be checked in the release build settings. The only extra calls on the file sources are reads of Length and Position, members this method already uses. The size arithmetic elsewhere in the program that rounds divisions up through this class is not affected. The header comment gains a sentence so that the tracing is no surprise.

A test should attach a trace listener and pin down that the euro example yields the bytes 65 and 172 with exactly one warning, and that a string ending in char 255 yields none. For the copy, a range that ends exactly at the source's end must stay silent, and one a single byte longer must warn. In the exact case the source position should also be back where it started.

@@ -4,7 +4,8 @@
  * from one image file source to another, and building a 256-entry palette. The float copy and
  * write helpers skip four elements at each end and the int ones skip two, so those ends of the
  * short buffers are left untouched. The other copy helpers cover the full count. The methods share
- * no state and can be called in any order.
+ * no state and can be called in any order. StringToBytes and CopyImageFileData report data loss
+ * through System.Diagnostics.Trace, which does not change what they return or write.
  */
 namespace App
 {
@@ -26,11 +27,28 @@
         {
             byte[] bytes = new byte[text.Length];
             char[] chars = text.ToCharArray();
+            int lossyCount = 0;
+            int firstLossyIndex = -1;
             for (int length = chars.Length, i = 0; i < length; i++)
             {
                 // The cast keeps only the low 8 bits, so chars above 255 lose their high bits. For
                 // strings built by BytesToString the round trip returns the same bytes.
                 bytes[i] = (byte)chars[i];
+                if (chars[i] > 255)
+                {
+                    if (lossyCount == 0)
+                    {
+                        firstLossyIndex = i;
+                    }
+                    lossyCount++;
+                }
+            }
+            if (lossyCount > 0)
+            {
+                // One warning per call, and without the text itself, which may be file content.
+                System.Diagnostics.Trace.TraceWarning(
+                    "StringToBytes: {0} of {1} chars are above 255 and lost their high bits, first at index {2}.",
+                    lossyCount, chars.Length, firstLossyIndex);
             }
             return bytes;
         }
@@ -200,6 +218,15 @@
             source.Position = sourcePosition;
             // Moving dest to its length appends the copied bytes after its existing content.
             dest.Position = dest.Length;
+            long destStart = dest.Position;
+            long sourceLength = source.Length;
+            if (sourceLength - sourcePosition < length)
+            {
+                // Reported before the first read, so it is in the trace even if that read throws.
+                System.Diagnostics.Trace.TraceWarning(
+                    "CopyImageFileData: {0} bytes requested from source position {1}, but the source length is {2}.",
+                    length, sourcePosition, sourceLength);
+            }
             byte[] buffer;
             // Copies larger than 4 MiB reuse one 4 MiB buffer: a length of 10,000,000 takes two
             // full chunks and then a remainder of 1,611,392 bytes. Smaller copies use a buffer of
@@ -215,6 +242,9 @@
                     dest.WriteBytes(buffer);
                 }
                 int remainder = length % chunkSize;
+                System.Diagnostics.Trace.TraceInformation(
+                    "CopyImageFileData: {0} chunks of {1} bytes copied, {2} bytes left.",
+                    chunkCount, chunkSize, remainder);
                 if (remainder > 0)
                 {
                     source.ReadBytes(buffer, 0, remainder);
@@ -226,6 +256,15 @@
                 buffer = new byte[length];
                 source.ReadBytes(buffer);
                 dest.WriteBytes(buffer);
+            }
+            // Each read advances the source position, so the distance moved is the number of bytes
+            // read. The full length is written to dest even when fewer were read.
+            long bytesRead = source.Position - sourcePosition;
+            if (bytesRead != length)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "CopyImageFileData: read {0} of {1} bytes from source position {2}; the data written at destination position {3} may not match the source.",
+                    bytesRead, length, sourcePosition, destStart);
             }
             source.Position = savedPosition;
         }
